When headers are shown, the split-payment list always gives the new-invitations header a row, even if there are no new invitations and no manual entries. The user then sees a heading with nothing beneath it, which reads like missing content.

Let whoever creates the list ask for that header to be left out while it has neither new nor manual rows under it. It must come back as soon as either kind of row exists, including when only the manual part is refreshed through ShowManualInvitation. Existing callers that do not ask for this must get exactly the rows they get today.

The cause sits in UpdateAllIndex. With headers on, _newInvitationsHeaderIndex is set to _sentInvitationsCount + 1 when there are sent invitations and to 0 otherwise. Neither branch looks at what would follow the header, and the comment above the assignment says so plainly: the index is never -1, so the header is displayed even with no new invitations. The sent section behaves differently. Its header index goes to -1 when the sent list is empty, so the idea of an absent header already exists here and only the new section lacks it.

I don't want to change the default. An empty new header may be deliberate on a screen where the user is about to add people, because it marks where the additions will go. The fragment builds this adapter with seven arguments ending in the resend lambda, and that call has to keep compiling and keep its present rows. An optional boolean after resendAction, defaulting to false, does both. A screen that prefers the tidier list passes true.

The next question is what counts as empty. Checking only the new invitations is tempting, but manual rows are laid out directly after the new items and have no header of their own. Their start is _newInvitationsHeaderIndex + _newInvitationsCount + 1. If the header disappeared while a manual row remained, that row would run straight on from the sent items with no heading. So the header goes only when both counts are zero.

That rule also keeps the arithmetic safe. The manual start formula assumes a real header index. With the header at -1, no new items and one manual entry, it would give -1 + 0 + 1, which is 0. With sent invitations present, row 0 already belongs to the sent header, so two sections would claim the same row. Under my rule a header of -1 implies a manual count of zero, and the existing conditional then yields -1 for the manual start. The formula itself can stay as it is.

Take two sent invitations and nothing else. Today the sent header is at 0, the items fill rows 1 and 2, and the new header lands on 3 with nothing after it. With the option on, the new header index becomes -1 and the manual start is -1, so the list can end at row 2. With the option off, the index is still 3. With no sent, new or manual rows at all, the present lines put the header on row 0, and the option turns that into -1, which leaves a truly empty list.

The part that is easy to miss is ShowManualInvitation. It refreshes only the manual count and start, and trusts the header index from the last full update. Continue the same example with the option on: the header is at -1, the first manual entry is added, and this method runs. Left alone, it would compute a manual start of 0 and collide with the sent header. It has to place the header again first, which gives 3 for the header and 4 for the manual row. When the last manual entry goes away and the method runs again, both return to -1.

Both methods therefore need the same decision, and I put it in one private helper that works from the stored counts. In UpdateAllIndex the new and manual counts have to be assigned before the helper runs, so the order of those assignments changes. The helper tests _sentInvitationsCount rather than the list. In UpdateAllIndex that count has just been taken from the list, so the result is the same. In ShowManualInvitation it keeps the header consistent with the sent rows as they were last counted, which suits a method that refreshes only the manual part.

ShowManualInvitation can also be called when headers are off. UpdateAllIndex does not touch the new header index in that mode, so I only call the helper when _showHeaders is true. Without that guard, a list without headers could suddenly acquire a header index of 0 or more, even for callers that never asked for the option.

There is one consequence for a caller that opts in. The first manual entry can bring two rows with it, the header and the entry, and removing the last one can take both away. Code that reports a single inserted or removed row would then be wrong, so I say this in the method's summary. The item count must also leave out a header at -1. It probably does, since the sent header already uses that value, but it still has to be checked.

A test should pin the item count with the option on and off for two sent invitations and empty other lists, then for one new invitation, then for one manual entry. It should also start from the hidden state, add a manual entry, call only ShowManualInvitation, and confirm that the header is on row 3 and the entry on row 4. Removing the entry and calling it again should restore the shorter list. A final case without headers should show that the row total still follows the sent invitations alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a RecyclerView list of split-payment invitations from three lists: sent, new and manual.
  * With headers shown, rows run as sent header, sent items, new header, new items, then manual
- * items; without headers, only sent items are listed. UpdateAllIndex works out each section's
+ * items; without headers, only sent items are listed. On request, the new header is left out
+ * while no new or manual items would follow it. UpdateAllIndex works out each section's
  * start index and count. GetItemViewType, OnCreateViewHolder, OnBindViewHolder, ItemCount and
  * OnClick all read those values, so they must be recomputed after the lists change. Manual rows
  * write typed text back into _manualInvitations, and tapping the status of a rejected sent
@@ -31,9 +32,17 @@
         private readonly List<SplitPayment> _manualInvitations;
         private readonly bool _showHeaders;
         private readonly bool _showFare;
+        // When set, the new header takes no row while there are no new and no manual invitations.
+        private readonly bool _hideEmptyNewHeader;
         private readonly Action<SplitPayment> _resendAction;
 
-        public SplitPaymentsListAdapter(string currencySymbol, List<SplitPayment> sentInvitations, List<SplitPayment> newInvitations, List<SplitPayment> manualInvitation, bool showHeaders, bool showFare, Action<SplitPayment> resendAction)
+        /// <summary>
+        /// Create the adapter over the sent, new and manual invitation lists.
+        /// By default the new invitations header is always displayed when headers are shown.
+        /// Pass true for hideEmptyNewHeader to leave it out while there are neither new nor
+        /// manual invitations to list under it. The option has no effect without headers.
+        /// </summary>
+        public SplitPaymentsListAdapter(string currencySymbol, List<SplitPayment> sentInvitations, List<SplitPayment> newInvitations, List<SplitPayment> manualInvitation, bool showHeaders, bool showFare, Action<SplitPayment> resendAction, bool hideEmptyNewHeader = false)
         {
             // A null symbol becomes an empty string, so fare text then carries no prefix.
             _currencySymbol = currencySymbol?.Trim().Clone() as string ?? "";
@@ -43,6 +52,7 @@
             _showHeaders = showHeaders;
             _showFare = showFare;
             _resendAction = resendAction;
+            _hideEmptyNewHeader = hideEmptyNewHeader;
             UpdateAllIndex();
         }
 
@@ -67,12 +77,11 @@
                     _sentInvitationsCount = 0;
                 }
 
-                // With no sent invitations, the new header moves to row 0. When headers are shown,
-                // this index is never -1, so the new header is always counted and displayed, even
-                // with no new invitations.
-                _newInvitationsHeaderIndex = _sentInvitations?.Count > 0 ? _sentInvitationsCount + 1 : 0;
+                // The counts are set before the new header is placed, because whether that header
+                // gets a row can depend on them. The manual start then follows from the header.
                 _newInvitationsCount = _newInvitations?.Count > 0 ? _newInvitations.Count : 0;
                 _manualInvitationsCount = _manualInvitations?.Count > 0 ? _manualInvitations.Count : 0;
+                UpdateNewHeaderIndex();
                 _manualInvitationIndex = _manualInvitationsCount > 0 ? _newInvitationsHeaderIndex + _newInvitationsCount + 1 : -1;
             }
             else
@@ -84,14 +93,35 @@
         }
 
         /// <summary>
-        /// Show manual invitation part.
+        /// Place the new invitations header from the current section counts.
+        /// </summary>
+        private void UpdateNewHeaderIndex()
+        {
+            // Manual rows follow the new items under the same header, so the header is empty only
+            // when both sections are. An index of -1 means that the header takes no row.
+            if (_hideEmptyNewHeader && _newInvitationsCount == 0 && _manualInvitationsCount == 0)
+            {
+                _newInvitationsHeaderIndex = -1;
+                return;
+            }
+
+            // With no sent invitations, the new header moves to row 0.
+            _newInvitationsHeaderIndex = _sentInvitationsCount > 0 ? _sentInvitationsCount + 1 : 0;
+        }
+
+        /// <summary>
+        /// Show manual invitation part. If an empty new header is hidden, the first manual
+        /// invitation brings the header row back with it, and removing the last hides both.
         /// </summary>
         public void ShowManualInvitation()
         {
-            // Recomputes only the manual section from the list's current count; it reads
+            // Recomputes the manual section from the list's current count; it reads
             // _manualInvitations directly, so that list must be non-null. It also relies on
-            // _newInvitationsHeaderIndex and _newInvitationsCount from the last UpdateAllIndex.
+            // _sentInvitationsCount and _newInvitationsCount from the last UpdateAllIndex.
             _manualInvitationsCount = _manualInvitations.Count;
+            // The header must be placed first, since the manual start is counted from it.
+            if (_showHeaders)
+                UpdateNewHeaderIndex();
             _manualInvitationIndex = _manualInvitationsCount > 0 ? _newInvitationsHeaderIndex + _newInvitationsCount + 1 : -1;
         }
 
